The stored procedure test claims more than it shows. It expects a failed run to raise a database exception and leave one recorded message. A failure while preparing or binding would satisfy that as well as one at the connection, and nothing ties the recorded failure to the one the caller catches. The run also leaves out the device ids, so that binding is never part of an executed call. We want binding, a single failed run and repeated failed runs covered separately, with proof that execution was attempted and that each failure is recorded once, in order.

The test's name makes two claims: that a stored procedure call is bound by type, and that it runs up to the connection. The assertions support the first reasonably well, but the second only loosely. Run puts preparing, binding and executing inside one try block, catches any DatabaseException, passes it to MapException and rethrows. The test then asks for some DatabaseException and one entry in Mapped. Nothing in that outcome says which of the three steps failed.

Take a call with one recorder id where PrepareStoredProcedure itself throws a DatabaseException. Under the present lines the catch block records one message, the exception reaches the test, ThrowsAny is satisfied and Single is satisfied. The same happens when ExecuteNonQuery fails at the unused port. Two quite different situations give an identical green result, and the comment about the connection is only an assumption. I want the first situation to fail the test.

The smallest reliable signal is a count that goes up between binding and ExecuteNonQuery. In the case above, ExecutionsStarted stays at 0 while Mapped still holds one entry, so an expected value of 1 exposes the early failure. When the connection is what fails, the count is 1 and the test passes. I considered checking the exception's message or a particular subtype instead, but the existing comment deliberately accepts a DatabaseException or a subtype, and message text probably varies with the client library and the language of the machine. A count depends on neither.

The second weakness is what Mapped holds. MapException stores ex.Message, so the test can count failures but cannot tell whether the recorded one is the one that the caller caught. If Run ever wrapped the exception on its way out, one string would still be there and Single would still pass. Keeping the exception object costs nothing more, and it allows an identity check. Run rethrows with a bare throw, so the object handed to MapException and the object caught by the test should be the same reference.

I could keep the list of strings and compare it with the caught exception's Message. That is weaker, because two separate failures at the same port may well carry equal text, and a comparison of strings would then accept them in the wrong order. Storing the exception avoids that, and the message remains reachable through it. The component is private to the test class, so changing the element type of the list affects nothing beyond these tests.

Third, Run prepares the same procedure as Prepared but binds only @recorder_id. The call whose parameters are inspected and the call that is executed are therefore different calls. With one recorder id and two device ids, Prepared binds both @recorder_id and @devices, while Run has no way to accept the devices at all. Copying the missing BindIdTable line into Run would close the gap today, but the two bodies could drift apart again. Having Run go through Prepared means that the command under inspection and the command being executed are built by the same statements, and Run takes the device ids as a second argument.

With those pieces in place, one test is doing too much. If a binding assertion fails today, the execution half never runs, and the report says nothing about it. I split it by claim. The binding test keeps its command type, recorder id and @devices assertions, and also requires Mapped to be empty, which states directly that preparing and binding do not report a failure when no server is there.

The test for a single failed run still calls Prepared before Run on the same component. That sequence exists now, and it quietly covers a component preparing a second call after a first, so I do not want the split to lose it. It keeps the ThrowsAny check and the exactly-one check, and adds the execution count and the identity of the recorded failure.

The remaining case is a component that is used again after a failure, which nothing covers at present. Two runs in a row should start execution twice and leave two entries, the first caught exception at index 0 and the second at index 1. If a failed connection left the component in a state where the next call broke during preparation, the count would stop at 1 and show it. I do not assert that the two exceptions are different objects: connection pooling may hand back a remembered failure, and the tests should not depend on that.

The cost is running time, since there are now three attempts against the closed port instead of one. The connection string limits the wait to two seconds per attempt, so this stays tolerable. I leave the form of the @devices value alone, because how BindIdTable represents the ids still has to be checked before a test can pin it. The comments that speak of recorded messages and of a single test have to change along with the code, so that they describe recorded exceptions and several tests.

@@ -2,8 +2,8 @@
  * Tests the SqlResourceComponent base class through a small derived component that prepares a
  * stored procedure call, binds typed parameters and runs it. The connection string names port 1 on
  * the loopback address, so preparing and binding work without a server, while execution fails at
- * the connection. MapException is overridden to record each failure message, so the test can count
- * them. The logging and tracing overrides do nothing.
+ * the connection. MapException is overridden to record each failure, so the tests can count them
+ * and compare them with what the caller catches. The logging and tracing overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
         private class RecorderComponent : SqlResourceComponent
         {
             /// <summary>
-            /// Holds each message passed to MapException, in order.
+            /// Holds each exception passed to MapException, in order.
             /// </summary>
-            public readonly List<string> Mapped = new List<string>();
+            public readonly List<DatabaseException> Mapped = new List<DatabaseException>();
+
+            /// <summary>
+            /// Counts the calls that got past preparing and binding and went on to execute.
+            /// </summary>
+            public int ExecutionsStarted { get; private set; }
 
             /// <summary>
             /// The connection string points at a loopback port where no server listens, and Connect
@@ -38,17 +43,20 @@
                 // can inspect the parameters without executing anything.
                 PrepareStoredProcedure("reporting_web_device_overview_by_recorder_id");
                 BindGuidType("@recorder_id", recorderId);
-                // The device ids are bound as one parameter. The test checks only that it exists.
+                // The device ids are bound as one parameter, for Run as well. The tests check only
+                // that it exists.
                 BindIdTable("@devices", devices);
                 return Command;
             }
 
-            public int Run(Guid recorderId)
+            public int Run(Guid recorderId, IEnumerable<Guid> devices)
             {
                 try
                 {
-                    PrepareStoredProcedure("reporting_web_device_overview_by_recorder_id");
-                    BindGuidType("@recorder_id", recorderId);
+                    Prepared(recorderId, devices);
+                    // Counted only here, so a failure while preparing or binding does not pass for
+                    // one at the connection.
+                    ExecutionsStarted++;
                     return ExecuteNonQuery();
                 }
                 catch (DatabaseException ex)
@@ -60,7 +68,7 @@
                 }
             }
 
-            protected override void MapException(DatabaseException ex) => Mapped.Add(ex.Message);
+            protected override void MapException(DatabaseException ex) => Mapped.Add(ex);
             protected override bool IsDebugEnabled => false;
             protected override void AddLogEntryDatabaseConnectionLost() { }
             protected override void LogDebug(string entry) { }
@@ -70,7 +78,7 @@
         }
 
         [Fact]
-        public void A_stored_procedure_is_bound_by_type_and_runs_up_to_the_connection()
+        public void A_stored_procedure_is_bound_by_type_without_a_connection()
         {
             var recorder = Guid.NewGuid();
             using (var component = new RecorderComponent())
@@ -85,11 +93,44 @@
                 Assert.Equal(recorder.ToString(), parameters["@recorder_id"].Value.ToString());
                 Assert.True(parameters.ContainsKey("@devices"));
 
+                // Preparing and binding need no server, so no failure has been reported.
+                Assert.Empty(component.Mapped);
+            }
+        }
+
+        [Fact]
+        public void A_call_runs_up_to_the_connection_and_maps_its_failure_once()
+        {
+            var recorder = Guid.NewGuid();
+            var devices = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            using (var component = new RecorderComponent())
+            {
+                // The component has already prepared one call when it runs the next.
+                component.Prepared(recorder, devices);
+
                 // Execution needs the connection, which fails at the unused port. The failure
-                // arrives as a DatabaseException or a subtype, and Mapped receives exactly one
-                // message.
-                Assert.ThrowsAny<DatabaseException>(() => component.Run(recorder));
-                Assert.Single(component.Mapped);
+                // arrives as a DatabaseException or a subtype.
+                var thrown = Assert.ThrowsAny<DatabaseException>(() => component.Run(recorder, devices));
+                Assert.Equal(1, component.ExecutionsStarted);
+                // Mapped receives exactly one failure, the one the caller catches.
+                Assert.Same(thrown, Assert.Single(component.Mapped));
+            }
+        }
+
+        [Fact]
+        public void Each_failed_call_on_one_component_is_mapped_in_order()
+        {
+            var devices = new[] { Guid.NewGuid() };
+            using (var component = new RecorderComponent())
+            {
+                var first = Assert.ThrowsAny<DatabaseException>(() => component.Run(Guid.NewGuid(), devices));
+                var second = Assert.ThrowsAny<DatabaseException>(() => component.Run(Guid.NewGuid(), devices));
+
+                // The first failure does not keep the second call from reaching execution.
+                Assert.Equal(2, component.ExecutionsStarted);
+                Assert.Equal(2, component.Mapped.Count);
+                Assert.Same(first, component.Mapped[0]);
+                Assert.Same(second, component.Mapped[1]);
             }
         }
     }
